Callers cannot say whether auto-play should be on or off when they ask the server for it. The normal and training battle starts always copy the battle manager's current flag, and the in-battle request only asks for the opposite of that flag. A screen that needs auto-play in a known state has to change shared state first, or hope the flag is already right. Let callers state the wanted auto-play value for normal starts, training starts and the in-battle request. Existing calls must keep sending exactly what they send today, and the packets themselves must not change.

Three requests here take their auto-play value from the battle manager's flag, and none lets the caller choose it. StartBattleReq and StartTrainingReq both assign is_auto_play from the battle manager's isAutoPlay, and UseAutoPlayReq sends the inverse of the same flag as a byte. The packets can already express either state; only the methods that fill them are closed. The need is therefore for a way in, not for anything new on the wire.

The in-battle request is the more awkward of the three. UseAutoPlayReq takes no argument, so it means "the other state", and which state that is depends on what isAutoPlay holds at that moment. With the flag false it sends 1, and with the flag true it sends 0. A caller that wants auto-play off for certain has to read the flag itself and decide whether to call at all.

Relative requests also behave badly when two come close together. If the flag only follows the server's answer, which is probably how it works but still has to be checked, then two quick calls starting from false both read false and both send 1. The player who pressed on and then off ends up asking for on twice. A request that states its value does not have this problem: asking for true and then for false sends 1 and then 0, whatever the flag holds in between.

For the two starts, the gap shows when a screen wants a battle to begin in a particular mode. Today, StartBattleReq with the flag false puts false into is_auto_play, and no argument can alter that. The only way round it is to change the manager's flag before the call, which touches shared state for the sake of one packet. With the value passed in as true, the same call puts true into the packet while the flag stays false.

I want to add this as a longer overload beside each existing method, with the existing signature forwarding to it. The four-argument start reads isAutoPlay and hands it over, and the parameterless UseAutoPlayReq hands over the negated flag. Each packet is then still filled in one place, so the stated and unstated routes cannot drift apart when another field is added later.

An optional parameter would be shorter, but it suits this less well. The default would have to mean "use the manager's flag", which calls for a nullable bool and a branch inside each method. It would also change the existing signatures, and a place that passes one of these methods as a delegate would stop compiling. The handler is a public field on fcNetManager, so calls can come from anywhere in the program, and I would rather leave the present signatures exactly as they are.

The other route is to let callers set the flag on the battle manager and then call the present methods. That mixes up what the client believes with what it is asking for. If the server refuses or ignores the request, the flag would already claim a state that was never granted. Passing the value keeps the request separate from the client's record, so the new overloads deliberately do not write isAutoPlay.

That choice has one consequence worth stating. After a start with an explicit true while the flag is false, a later parameterless UseAutoPlayReq still works from the flag. If the flag has not caught up by then, it sends 1 again rather than 0. Whether the start acknowledgement updates the flag has to be checked before a screen mixes the two forms; a screen that always states the value is not exposed to it. I put a short comment in the start overload saying that the flag is left alone.

The values sent by existing calls stay the same. With isAutoPlay true, the parameterless in-battle request passes false on and the byte is 0; with it false, it passes true and the byte is 1. Those are the same results the conditional gives now. For a four-argument start the bool is simply carried through. The flag is read slightly earlier, before the packet object is built rather than after, but nothing in between the two points touches it.

The rest of each start stays as it is. The stage key is still cast to ushort, the deck and preset indices are still cast to byte, and the start methods still ask the manager for the battle speed. I considered letting callers state the speed as well, but the stage type decides that request and nothing here suggests a caller needs to override it. One option with one meaning is easier to use correctly than a start method with several overrides.

Some comments become false and have to follow the code. The one in StartBattleReq says auto-play does not come from an argument, the one in StartTrainingReq says it comes from the manager's flag, and the explanation of the inverted value belongs with the parameterless request that does the inverting. The description at the top also says the start and auto-play requests read fcBattleManager state, which needs to separate the stated value from the derived one. While I am there I make it say that the normal and training starts take their battle speed from the manager, since that remains true for every overload.

A test should capture the packet each method produces and cover both flag values. For the existing forms it should pin that the starts copy the flag and that the in-battle request sends 0 for true and 1 for false. For the stated forms it should set the flag to the opposite of the argument, so that a mistaken read of the flag shows up: flag false with true passed must give is_auto_play true or a byte of 1, and flag true with false passed must give false or 0. It should also confirm that isAutoPlay is the same after each stated call as before it.

@@ -2,8 +2,10 @@
  * Builds battle requests and sends them to the server, and maps the server's battle
  * acknowledgement types to new message objects. The requests cover starting normal, tutorial and
  * training battles, moving heroes, picking targets, using skills, pausing, repeating, retreating,
- * changing speed and exiting. Most request methods use only their arguments; the start and
- * auto-play requests also read fcBattleManager state. The normal and training start requests also
+ * changing speed and exiting. Most request methods use only their arguments; the normal and
+ * training start requests also take the battle speed from fcBattleManager. Auto-play for those two
+ * starts and for the in-battle auto-play request is either stated by the caller or, in the shorter
+ * overloads, derived from fcBattleManager's current flag. The normal and training start requests also
  * write the chosen preset back to fcPlayerInfo before sending. Integer arguments are narrowed to
  * the packet's byte or ushort fields by plain casts, and booleans go out as 1 or 0 bytes.
  */
@@ -246,14 +248,28 @@
     /// <param name="stage_key">스테이지 키</param>
     public void StartBattleReq(int stage_key, bool is_restart, int heroDeckIndex, int preset_index)
     {
+        // No auto-play value is stated here, so the battle manager's current flag is used.
+        StartBattleReq(stage_key, is_restart, heroDeckIndex, preset_index, fcSingleton<fcBattleManager>.Instance.isAutoPlay);
+    }
+
+    /// <summary>
+    ///  전투 시작 (자동 플레이 여부 지정)
+    /// </summary>
+    /// <param name="stage_key">스테이지 키</param>
+    /// <param name="is_restart">재시작 여부</param>
+    /// <param name="heroDeckIndex">영웅 덱 번호</param>
+    /// <param name="preset_index">프리셋 번호</param>
+    /// <param name="is_auto_play">true:자동 플레이로 시작, false:수동으로 시작</param>
+    public void StartBattleReq(int stage_key, bool is_restart, int heroDeckIndex, int preset_index, bool is_auto_play)
+    {
         fcPacket_StartBattleReq pkPacket = new fcPacket_StartBattleReq();
         // In the default unchecked context the cast wraps, so a stage key of 70000 would go out as
         // 4464; keys must stay within 0 to 65535.
         pkPacket.stage_key = (ushort)stage_key;
         pkPacket.is_restart = is_restart;
-        // Auto-play is taken from the battle manager's current flag at send time, not from an
-        // argument.
-        pkPacket.is_auto_play = fcSingleton<fcBattleManager>.Instance.isAutoPlay;
+        // Auto-play is sent as the caller states it. The battle manager's isAutoPlay is not written
+        // here, so it may differ from the requested value until something else updates it.
+        pkPacket.is_auto_play = is_auto_play;
         // Deck and preset indices are cast to byte, so values from 0 to 255 pass unchanged and 256
         // would become 0.
         pkPacket.hero_deck_index = (byte)heroDeckIndex;
@@ -362,11 +378,22 @@
     /// </summary>
     public void UseAutoPlayReq()
     {
-        fcPacket_UseAutoPlayReq pkPacket = new fcPacket_UseAutoPlayReq();
-
         // The value sent is the inverse of the current flag: isAutoPlay true sends 0 and false
         // sends 1, so each call asks for the other auto-play state.
-        pkPacket.use_auto_play = fcSingleton<fcBattleManager>.Instance.isAutoPlay == true ? (byte)0 : (byte)1;
+        UseAutoPlayReq(fcSingleton<fcBattleManager>.Instance.isAutoPlay == false);
+    }
+
+    /// <summary>
+    /// 자동 플레이 상태를 지정하여 요청
+    /// </summary>
+    /// <param name="use_auto_play">true:자동 플레이 사용, false:자동 플레이 해제</param>
+    public void UseAutoPlayReq(bool use_auto_play)
+    {
+        fcPacket_UseAutoPlayReq pkPacket = new fcPacket_UseAutoPlayReq();
+
+        // The stated value goes out as a byte, 1 for on and 0 for off, whatever the battle
+        // manager's isAutoPlay currently holds. Repeating a call asks for the same state again.
+        pkPacket.use_auto_play = use_auto_play == true ? (byte)1 : (byte)0;
 
         fcSingleton<fcNetManager>.Instance.Send(pkPacket);
     }
@@ -481,11 +508,25 @@
     // 일일훈련 시작 요청.
     public void StartTrainingReq(int stage_key, bool is_restart, int heroDeckIndex, int preset_index)
     {
+        // As in the shorter StartBattleReq, the battle manager's current flag decides auto-play.
+        StartTrainingReq(stage_key, is_restart, heroDeckIndex, preset_index, fcSingleton<fcBattleManager>.Instance.isAutoPlay);
+    }
+
+    /// <summary>
+    /// 일일훈련 시작 요청 (자동 플레이 여부 지정)
+    /// </summary>
+    /// <param name="stage_key">스테이지 키</param>
+    /// <param name="is_restart">재시작 여부</param>
+    /// <param name="heroDeckIndex">영웅 덱 번호</param>
+    /// <param name="preset_index">프리셋 번호</param>
+    /// <param name="is_auto_play">true:자동 플레이로 시작, false:수동으로 시작</param>
+    public void StartTrainingReq(int stage_key, bool is_restart, int heroDeckIndex, int preset_index, bool is_auto_play)
+    {
         fcPacket_StartTrainingReq pkPacket = new fcPacket_StartTrainingReq();
         pkPacket.stage_key = (ushort)stage_key;
-        // As in StartBattleReq, auto-play comes from the battle manager's current flag, and the
-        // deck and preset indices are cast to byte.
-        pkPacket.is_auto_play = fcSingleton<fcBattleManager>.Instance.isAutoPlay;
+        // As in StartBattleReq, auto-play is sent as the caller states it, and the deck and preset
+        // indices are cast to byte.
+        pkPacket.is_auto_play = is_auto_play;
         pkPacket.hero_deck_index = (byte)heroDeckIndex;
         pkPacket.preset_index = (byte)preset_index;
         // The speed type is requested for StageType.Training, which is what separates this from
